A connection point's X and Y can be overridden in code, but only a fixed value works as an override. If I assign a formula, reading the coordinate hands me the formula object itself instead of a position, and recalculation ignores it. An overridden point therefore cannot follow the shape as it resizes. I want a formula assigned to X or Y to be evaluated like the imported coordinates are, and refreshed when formulas are invalidated. I still need a way to get the assigned override back. Plain overrides, clearing with null and saved state must keep working as they do.

The X and Y setters take any object and store it in xLocal or yLocal. The getters test that field first and, when it is not null, return it untouched. That is right for a number, but a Formula is also an object, so it passes through the same path and reaches the caller unevaluated. Nothing rejects it, so the mistake only shows when someone tries to use the coordinate.

The raw side already behaves the way I want. xRaw and yRaw are documented as holding Formula objects or plain values, and the getters pass them to evaluator.EvaluateFormula and keep the result in x or y. The need is therefore narrow: an override that is a formula should go through the same evaluator, with its result kept until formulas are invalidated.

Take a point whose raw X evaluates to 1.5, and assign a formula for half the shape's width while the width is 4. Under the present getter, reading X returns the Formula object, because xLocal is not null. Under the new getter the same read evaluates it and returns 2. Code that converts X to a number probably fails on the first and works on the second.

Now let the width become 6 and let InvalidateFormulas run. Today that method invalidates only the raw formulas and clears x and y, so the override is not touched and X still returns the same object. Afterwards the override formula is invalidated too and its kept result is dropped, so the next read evaluates it again and returns 3. A plain override of 0.75 reads as 0.75 before and after, in both versions.

I could evaluate once inside the setter and store the number. That looks simpler, but it freezes the point at the size the shape has at that moment, which is no better than what a caller can do today with a plain value. It would also evaluate at a time the caller does not expect. Evaluating on read matches how the raw coordinates work and keeps the override live.

Another route is to write the assigned formula into xRaw. That loses the imported coordinate, so assigning null could no longer restore it, and it mixes overrides into data that the SaveTo methods write and Clone copies. Keeping the formula in xLocal preserves the separation the class already draws.

I want a separate pair of fields for override results, xLocalResult and yLocalResult, rather than reusing x and y. If both shared one cache, every place that sets or clears an override would have to clear the raw result as well, and forgetting one would report an override's value as the imported one. With separate fields, a raw result that is already cached survives while an override hides it, and it is still there once the override goes away.

The override result has to be dropped wherever the override itself changes. That means both setters, LoadLocalState and ResetLocalValues, as well as InvalidateFormulas. LoadLocalState is the easy one to miss: Shape calls it on its connections, and if a point has already been read with one formula, loading another state without clearing the result would keep returning the old number.

A Formula has an Invalidate method, so it probably carries evaluation state of its own. If a caller assigns one instance to points on two shapes, the second could pick up what was computed for the first. I therefore store a copy made with Utilities.CloneValue, which this class already uses on raw values. I apply it only to formulas, through a small helper named CopyOverride, so that any other object assigned as an override is still returned as the very same instance. That CloneValue yields an independent Formula is something I should confirm.

Evaluating on read takes one thing away: today, reading X is also how a caller gets the assigned formula back, which an editor for overrides would want. I add two read-only properties, LocalX and LocalY, that return the override as assigned, or null when there is none. They also let a caller tell an overridden coordinate from an imported one. For a formula they return a copy, because handing out the stored instance would let a caller alter it without the kept result being dropped.

A formula that evaluates to null needs a decision. The getter for the raw value does not cache null and tries again on each read, and I follow that for overrides. I do not fall back to the raw value in that case: the override is still set, and quietly reporting the imported position would hide a broken formula. So X returns null there, and LocalX still shows what is assigned.

A formula could also refer to the very coordinate it overrides. If the evaluator resolves such a reference by reading X on this object, the read would enter itself. A raw formula that names its own cell has the same exposure today, so I leave that to the evaluator and do not add a guard only for overrides. How the Shape that serves as evaluator looks up connection cells still has to be checked.

The stored form does not need to change. Overrides are saved and restored by SaveLocalState and LoadLocalState, and what is kept in xLocal is still either a plain value or a Formula, in the same X then Y order on reading. The results are never saved, since they can be computed again. A formula override found in existing state probably loads as a Formula already, and then it starts to evaluate instead of coming back as an object, which is the behaviour asked for. The descriptions of the override fields, the reset and the invalidation need rewording so they do not suggest that only raw values are evaluated.

Tests should use an evaluator stub that counts calls and returns a settable number. They should pin down that a formula override reads as 2 and is evaluated once over two reads, that it reads as 3 after the stub changes and InvalidateFormulas runs, and that assigning null brings back the raw 1.5. They should also cover a plain 0.75 passing through without reaching the evaluator, LocalX returning a formula while X returns its number, and a state load replacing a formula that has already been read. Each case should run for Y as well, because the two getters are written out separately and a slip between the fields would be easy to make.

@@ -1,8 +1,9 @@
 /*
  * Holds a connection point's Id, Name and X and Y coordinates, each coordinate layered as a raw
- * value or Formula, a cached evaluation result and a local override. Reading X or Y returns a
- * non-null override, or else evaluates the raw value once through the IFormulaEvaluator and caches
- * it until InvalidateFormulas runs. Raw values come from vdx XML through Formula.FromXml and
+ * value or Formula, a cached evaluation result and a local override. Reading X or Y uses a
+ * non-null override, or else the raw value. A plain override is returned as it is; a Formula
+ * override and the raw value are evaluated once through the IFormulaEvaluator and cached until
+ * InvalidateFormulas runs. Raw values come from vdx XML through Formula.FromXml and
  * round-trip through an internal XML form and a binary form. Overrides are saved and restored
  * separately by SaveLocalState and LoadLocalState.
  */
@@ -22,11 +23,17 @@
         private object x;
         private object y;
         /// <summary>
-        /// Overrides from the X and Y setters; a non-null value hides the formula result, and null
-        /// restores it.
+        /// Overrides from the X and Y setters, as Formula objects or plain values; a non-null
+        /// value hides the result of the raw coordinate, and null restores it.
         /// </summary>
         private object xLocal;
         private object yLocal;
+        /// <summary>
+        /// Cached results of overrides that are Formula objects. They must be cleared whenever
+        /// the matching override changes, and stay null for plain overrides.
+        /// </summary>
+        private object xLocalResult;
+        private object yLocalResult;
         /// <summary>
         /// Raw coordinate values, as Formula objects or plain values, which all Save methods write
         /// and Clone copies.
@@ -139,17 +146,32 @@
         {
             xLocal = Utilities.ReadValue(reader);
             yLocal = Utilities.ReadValue(reader);
-        }
-        /// <summary>
-        /// Clearing both overrides makes X and Y report their formula results again.
+            xLocalResult = null;
+            yLocalResult = null;
+        }
+        /// <summary>
+        /// Clearing both overrides makes X and Y report the results of their raw values again.
         /// </summary>
         internal void ResetLocalValues()
         {
             xLocal = null;
             yLocal = null;
-        }
-        /// <summary>
-        /// Clears the cached x and y fields along with the raw formulas.
+            xLocalResult = null;
+            yLocalResult = null;
+        }
+        /// <summary>
+        /// A Formula can be invalidated, so it is copied to keep one instance from being shared
+        /// with callers or other connections. Any other value is passed through as it is.
+        /// </summary>
+        private static object CopyOverride(object value)
+        {
+            if (value is Formula)
+                return Utilities.CloneValue(value);
+            return value;
+        }
+        /// <summary>
+        /// Invalidates the raw and override formulas and clears the cached results of both. The
+        /// overrides themselves stay in place.
         /// </summary>
         internal void InvalidateFormulas()
         {
@@ -157,8 +179,14 @@
                 ((Formula)xRaw).Invalidate();
             if (yRaw is Formula)
                 ((Formula)yRaw).Invalidate();
+            if (xLocal is Formula)
+                ((Formula)xLocal).Invalidate();
+            if (yLocal is Formula)
+                ((Formula)yLocal).Invalidate();
             x = null;
             y = null;
+            xLocalResult = null;
+            yLocalResult = null;
         }
 
         /// <summary>
@@ -171,14 +199,22 @@
         public int? Id { get; private set; }
 
         /// <summary>
-        /// Gets or sets the X coordinate.
+        /// Gets or sets the X coordinate. An assigned Formula is evaluated when the coordinate is
+        /// read; use LocalX to get the Formula back.
         /// </summary>
         public object X
         {
             get
             {
                 if (xLocal != null)
-                    return xLocal;
+                {
+                    if (!(xLocal is Formula))
+                        return xLocal;
+
+                    if (xLocalResult == null)
+                        xLocalResult = evaluator.EvaluateFormula(xLocal);
+                    return xLocalResult;
+                }
                 
                 // A null evaluation result is not cached, so each read repeats the evaluation
                 // until it yields a value.
@@ -186,24 +222,54 @@
                     x = evaluator.EvaluateFormula(xRaw);
                 return x;
             }
-            set { xLocal = value; }
-        }
-        /// <summary>
-        /// Gets or sets the Y coordinate.
+            set
+            {
+                xLocal = CopyOverride(value);
+                xLocalResult = null;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the Y coordinate. An assigned Formula is evaluated when the coordinate is
+        /// read; use LocalY to get the Formula back.
         /// </summary>
         public object Y
         {
             get
             {
                 if (yLocal != null)
-                    return yLocal;
+                {
+                    if (!(yLocal is Formula))
+                        return yLocal;
+
+                    if (yLocalResult == null)
+                        yLocalResult = evaluator.EvaluateFormula(yLocal);
+                    return yLocalResult;
+                }
                 
                 if (y == null)
                     y = evaluator.EvaluateFormula(yRaw);
                 return y;
 
             }
-            set { yLocal = value; }
+            set
+            {
+                yLocal = CopyOverride(value);
+                yLocalResult = null;
+            }
+        }
+        /// <summary>
+        /// Gets the override assigned to X without evaluating it, or null if X is not overridden.
+        /// </summary>
+        public object LocalX
+        {
+            get { return CopyOverride(xLocal); }
+        }
+        /// <summary>
+        /// Gets the override assigned to Y without evaluating it, or null if Y is not overridden.
+        /// </summary>
+        public object LocalY
+        {
+            get { return CopyOverride(yLocal); }
         }
     }
 }
